The x10 toggle tests only check it when it is switched on by a click with enough gold. Nothing checks that the on state is saved, that a game started with the ten-level step already saved shows the check mark and ten-level prices, or that a ten-level buy the player cannot fully pay is refused outright instead of buying part of it. Those cases should be covered.

The toggle test starts with 20,000 gold and switches the step on with `Bn_AddLevelCount`. It checks the `checkOn` sprite and the 10,223 unit price, buys ten levels, then switches the step off and asserts that 1 is saved in `AddLevelCount`. Only the off value is checked in storage. So the toggle could fail to save 10 when switched on and every assertion would still pass. Also, each ten-level buy in that test has enough gold, so nothing says what happens when the player is short of the full ten-level price.

I want two additions. First, right after the check mark turns on, assert that `AddLevelCount` reads 10. That is the value the kingdom test already seeds to mean "on", so the two tests then agree on what gets saved. Second, add a separate test that seeds `AddLevelCount` 10 together with `MyGold` 10,000. It checks that the game comes up with `checkOn` and a unit price of "10,223" without any click. Then it clicks `Bn_UnitCountAdd` and expects the gold to be unchanged, the level still "Level 1", the player level "Lv.1" and the gold-less group at y 10. The same test then switches the step off: the check mark reads `checkOff`, the unit price falls back to the level-1 price of 3, and one click takes exactly 3 and shows "Level 2".

I could put the refused buy inside the existing toggle test, but that test has already spent 10,223 and raised the unit count to 11, so its prices no longer match the level-1 numbers the file documents. A fresh `StartMain` with seeded prefs is also the only way to exercise the start-up path for a saved step. The toggle test writes its building level after start on purpose, so it cannot cover that.

The edge that matters is the shortfall. 10,000 is 223 below 10,223, which leaves room for the small idle income during the 1.5 s wait that other tests also take before clicking. I read `_gold` after the wait, and the upgrade test shows that a click changes `_myGold` in the same step, so asserting exact equality is safe. With the present tests, a game that bought nine levels for what it could afford, or bought ten and went negative, would go unnoticed. With the new test, either of those changes the gold or the level label and fails. The follow-up single step pins that a refused ten-level buy leaves the toggle working: the gold read just before the click minus 3 exactly, and "Level 2".

No helper is needed. `Game.StartMain`, `Game.Get<UISprite>`, `Game.Text`, `Game.Y` and `PlayerPrefs` are already used the same way. The comment in the toggle test about 1 being saved stays true, so no comment needs mending.

@@ -207,6 +207,8 @@
 		PlayerPrefs.SetInt("BuildingLv2", 4);
 		Game.Click("Bn_AddLevelCount");
 		Assert.Equal("checkOn", Game.Get<UISprite>("CheckMarkLvCount").spriteName);
+		// Switched on, the toggle saves 10 as the step.
+		Assert.Equal(10, PlayerPrefs.GetInt("AddLevelCount"));
 		// With the toggle on, the shown prices are for ten levels: 10,223 for units and 55,000,000
 		// for the first kingdom.
 		Assert.Equal("10,223", Game.Text("Label_UnitCountGold"));
@@ -227,6 +229,38 @@
 		// step.
 		Assert.Equal("10,240", Game.Text("Label_UnitCountGold"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AddLevelCount"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ASavedTenStepStartsCheckedAndRefusesATenLevelBuyItCannotPay()
+	{
+		// 10,000 gold is short of the 10,223 that ten unit levels cost from level 1.
+		SystemMgr _sys = Game.StartMain(() =>
+		{
+			PlayerPrefs.SetString("MyGold", "10000");
+			PlayerPrefs.SetInt("AddLevelCount", 10);
+		});
+		Assert.Equal("checkOn", Game.Get<UISprite>("CheckMarkLvCount").spriteName);
+		Assert.Equal("10,223", Game.Text("Label_UnitCountGold"));
+		Player.Wait(1.5f);
+		long _gold = _sys._myGold;
+		Game.Click("Bn_UnitCountAdd");
+		// The ten-level buy is refused whole: no gold is taken, no level is bought and the
+		// gold-less message shows.
+		Assert.Equal(_gold, _sys._myGold);
+		Assert.Equal("Level 1", Game.Text("Label_UnitCountLv"));
+		Assert.Equal("Lv.1", Game.Text("Label_MyLevel"));
+		Assert.Equal(10, Game.Y("GoldLessMessageGroup"));
+
+		// Switched off, the single step costs 3 again and buys one level.
+		Game.Click("Bn_AddLevelCount");
+		Assert.Equal("checkOff", Game.Get<UISprite>("CheckMarkLvCount").spriteName);
+		Assert.Equal("3", Game.Text("Label_UnitCountGold"));
+		_gold = _sys._myGold;
+		Game.Click("Bn_UnitCountAdd");
+		Assert.Equal(_gold - 3, _sys._myGold);
+		Assert.Equal("Level 2", Game.Text("Label_UnitCountLv"));
 		Game.NoErrors();
 	}
 
